The checkbox row can only show on or off. The planner window sometimes has to present a setting that has no single value, for example when the chosen options would give different results. Today the only choice is to pick one state and show it as if it were certain. The checkbox needs a third, "mixed" look: a short horizontal bar in the box instead of the square mark. Callers set and clear it from code. A click from the mixed state always ends checked. Existing uses of Checked and OnClicked keep behaving exactly as now.

Right now the row keeps its whole state in the private `_checked` field. The `Checked` setter writes that field and copies it into `checkImage.enabled`. So the mark is either a visible 12-by-12 square or hidden. With `BoxSize` 20 and `CheckInset` 4 it sits 4 units in from each side of the box. Nothing else can be drawn inside the box, so the control has no way to say "this is neither on nor off".

The need comes from how the window uses these rows. `_fullCb.Checked` is read straight into the planning logic, and the other rows are bound to config values too. When a value is ambiguous, a two-state box forces the caller to pick an answer and present it as fact. The usual UI answer is an indeterminate state, drawn as a bar. That is what I want here.

I keep `Checked` as a plain bool and add a separate `Indeterminate` property, backed by a new `_indeterminate` field. I don't turn the state into an enum or a nullable bool. The window assigns `_fullCb.Checked = PluginConfig.FullShield.Value` and reads `_fullCb.Checked` in conditions. The small console program prints `cb.Checked ? "x" : " "`. All of those must keep compiling and keep getting a bool, so the type of `Checked` cannot change. While the box is mixed, `Checked` still returns whatever `_checked` last held. Code that never touches `Indeterminate` sees no difference at all.

I settle the interaction between the two properties as follows. Assigning `Checked` is an explicit answer, so it clears the mixed flag. Assigning `Indeterminate` leaves `_checked` alone, so clearing it later shows the old value again. A click from the mixed state should land on checked, which is the common convention. Today the listener does `cb.Checked = !cb.Checked`. I change it to `cb.Checked = cb.Indeterminate || !cb.Checked`. When the box is mixed this gives true. Because it goes through the `Checked` setter, it also clears the mixed flag. Otherwise it is the same flip as before. The order stays the same: the state changes first and `OnClicked` runs second. A handler like the one writing `PluginConfig.FullShield.Value = _fullCb.Checked` still reads the new value. I rewrite the comment above that line to describe both cases.

For drawing, I move the work out of the `Checked` setter into one private method, `UpdateCheckMark`. Both setters call it. In the mixed state it places `checkImage` as a bar. The bar is `BoxSize - 2 * CheckInset` wide, which is 12. It is `MixedBarHeight` high, a new constant set to 4. Its top offset is `(BoxSize - MixedBarHeight) / 2`, which is 8, so it has 8 units above and 8 below. The image is always enabled in that state. Otherwise the method puts the mark back at offset (4, 4) with size 12 by 12, and `enabled` follows `_checked` exactly as the old setter did.

I reuse `checkImage` rather than creating a second image for the bar. The `SetEnable` recolouring already targets `checkImage`, so the bar dims with the rest of the row for free. It also avoids one more child object that would need its own `raycastTarget = false`. The cost is that the mark's geometry must be reset every time the state changes. I do that with the same `NormalizeTopLeft(x, y, parent)` call that `CreateCheckBox` already makes on this image, with `_boxImage.rectTransform` as the parent.

That helper lives elsewhere. From its use in this file it probably only sets the parent, the top-left anchoring and the offset. Calling it again on an image that is already placed should just move it. That still has to be checked against the helper itself. If it turns out to do more than that, the fallback is to set `anchoredPosition` directly.

Here is what happens to the geometry in each state. On a freshly created box, `CreateCheckBox` still places the mark at (4, 4) with 12 by 12. The initial `cb.Checked = false` then runs `UpdateCheckMark`, which places it the same way and disables it. So a new row looks exactly as it does today. I extend the comment above that call to say it also clears the mixed flag and fixes the mark's geometry.

Here is one concrete case. A caller sets `Indeterminate = true` while `_checked` is false. Today there is no such state. With the new lines the box shows a 12-by-4 bar at (4, 8) and `Checked` still returns false. The user clicks. The listener computes `true || !false`, which is true. `Checked` is set to true, the mixed flag clears, and the mark returns to 12 by 12 at (4, 4) and stays enabled. `OnClicked` then fires and reads `Checked == true`.

A second case is the same setup with `_checked` true. The old code would flip such a box to false. The new listener gives `true || !true`, which is true. The box stays checked and loses the bar. That is intended: the first click out of the mixed state commits to "on".

A caller may instead clear `Indeterminate` without touching `Checked`. Then `UpdateCheckMark` runs its non-mixed branch and the earlier value shows again. This works because the `Indeterminate` setter never writes `_checked`. Setting `Indeterminate = true` twice just repeats the same placement, which is harmless.

`SetEnable` needs no code change. Its doc comment says the mark keeps its visibility when disabled. That remains true and now also covers the bar, so I extend the comment to say a disabled mixed box shows a grey bar. `SetEnable` recolours `checkImage` but never touches its size or `enabled`, so the mixed look survives disabling. Re-enabling restores `CheckColor` on whichever shape is showing.

I also rewrite the doc comment on `_checked`. It currently says the check image's enabled flag only mirrors the field through the `Checked` setter. Now the image mirrors `_checked` together with `_indeterminate`, through two setters and with size and position as well as visibility.

A test should pin down several things. A new box is unchecked and not mixed. Setting `Indeterminate` leaves `Checked` unchanged and enables the image. Setting `Checked` clears `Indeterminate`. A simulated click from the mixed state yields `Checked == true` and `Indeterminate == false` whatever the previous `_checked` was. A click outside the mixed state still flips the value, and `OnClicked` observes the post-click state in every case. Finally, the check image's `sizeDelta` should be (12, 4) while mixed and (12, 12) otherwise.

@@ -24,6 +24,9 @@
         private const float CheckInset = 4f;
         private const float LabelGap  = 8f;
         private const float RowHeight = 26f;
+        // Height of the horizontal bar shown in the mixed state; it is as wide as the normal mark
+        // and centred vertically in the box.
+        private const float MixedBarHeight = 4f;
 
         private static readonly Color BoxColor   = new Color(1f, 1f, 1f, 0.39215687f);
         private static readonly Color CheckColor = new Color(1f, 1f, 1f, 1f);
@@ -31,10 +34,17 @@
         private static readonly Color DimColor   = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
         /// <summary>
-        /// This field holds the state; the check image's enabled flag only mirrors it, through the
-        /// Checked setter.
+        /// This field holds the state; the check image's enabled flag, size and position only mirror
+        /// it together with _indeterminate, through the Checked and Indeterminate setters.
         /// </summary>
         private bool _checked;
+
+        /// <summary>
+        /// When set, the box shows a horizontal bar instead of the square mark, for a value that is
+        /// neither on nor off. Checked keeps its own value meanwhile; setting Checked or clicking
+        /// the row clears this flag.
+        /// </summary>
+        private bool _indeterminate;
 
         public event Action OnClicked;
 
@@ -83,13 +93,14 @@
 
             cb._button.onClick.AddListener(() =>
             {
-                // Checked is flipped before OnClicked runs, so handlers read the new state.
-                cb.Checked = !cb.Checked;
+                // A click from the mixed state always lands on checked; otherwise it flips. Either
+                // way Checked is set before OnClicked runs, so handlers read the new state.
+                cb.Checked = cb.Indeterminate || !cb.Checked;
                 cb.OnClicked?.Invoke();
             });
 
             // The initial state and label go through the setters, so the check image's visibility
-            // and the row width are set from the start.
+            // and geometry, the cleared mixed flag and the row width are set from the start.
             cb.Checked = false;
             cb.SetLabelText(label);
             return cb;
@@ -110,7 +121,41 @@
             set
             {
                 _checked = value;
-                checkImage.enabled = value;
+                _indeterminate = false;
+                UpdateCheckMark();
+            }
+        }
+
+        /// <summary>
+        /// Shows the mixed bar while true. Setting it leaves Checked untouched, so clearing it again
+        /// brings back the previous checked or unchecked look.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get => _indeterminate;
+            set
+            {
+                _indeterminate = value;
+                UpdateCheckMark();
+            }
+        }
+
+        private void UpdateCheckMark()
+        {
+            // With BoxSize 20 and CheckInset 4 the mark is 12 by 12 at (4, 4); the mixed bar is
+            // 12 by 4 at (4, 8), leaving 8 units above and below it.
+            var inner = BoxSize - 2 * CheckInset;
+            if (_indeterminate)
+            {
+                var barTransform = checkImage.NormalizeTopLeft(CheckInset, (BoxSize - MixedBarHeight) / 2f, _boxImage.rectTransform);
+                barTransform.sizeDelta = new Vector2(inner, MixedBarHeight);
+                checkImage.enabled = true;
+            }
+            else
+            {
+                var markTransform = checkImage.NormalizeTopLeft(CheckInset, CheckInset, _boxImage.rectTransform);
+                markTransform.sizeDelta = new Vector2(inner, inner);
+                checkImage.enabled = _checked;
             }
         }
 
@@ -121,8 +166,9 @@
         }
 
         /// <summary>
-        /// Disabling only recolours the parts and stops clicks; the mark keeps its visibility, so a
-        /// disabled checked box still shows the mark in grey.
+        /// Disabling only recolours the parts and stops clicks; the mark keeps its visibility and
+        /// shape, so a disabled checked box still shows the mark in grey and a disabled mixed box
+        /// shows a grey bar.
         /// </summary>
         public void SetEnable(bool on)
         {
